Referrals written by Send and TurnBack can carry dates and times that contradict each other. The clock is read afresh for almost every field, so an operation that runs across midnight can store one day in ReferDate and the next day in ReferDateTime. The closing time of a referral can also differ from the refer time of the one that follows it. Each Send or TurnBack should count as one moment: every current date, time and date-time text it writes, on all the referrals it touches, must agree. Stored formats and the zeroed fields of pending referrals must stay unchanged.

Send and TurnBack stamp referrals by calling PersianNowDate separately for every field. A date field takes NowInt(), a time field takes NowTimeInt(), and a date-time text is built from another NowInt() call plus nowTimeColon("##:##"). The opening referral alone makes fourteen such calls for its refer, view, send and recording fields. Nothing ties these calls together, so the stored values agree only as long as no boundary passes while the method runs.

The clearest failure is at midnight. Suppose Send writes the opening referral and the clock moves from 1403/05/10 to 1403/05/11 just after refer.ReferDate is assigned. ReferDate is then 14030510, while ReferDateTime begins with "1403/05/11" and ReferTime holds a time from just after midnight. Anyone who combines ReferDate with ReferTime places the referral almost a whole day too early, and the text beside them says something else.

The pending referral has the same weakness in a slightly different order. referNext.ReferDate is read first, then ReferTime, then ReferDateTime, and TarikhSabt and SaatSabt are read later still, after the task dependency has been looked up through workFlowDal. That lookup takes a db argument, so it probably costs a database round trip, and the gap between the first and the last clock read is wider than the plain assignments suggest.

There is also a smaller disagreement between records. In the existing-referral case, Done receives its own date, time and text, and the next referral reads the clock again some calls later. If the minute changes from 10:14 to 10:15 in between, the closing text passed to Done ends in the first minute and referNext.ReferDateTime ends in the second. Handing an item over is a single act, so the closing of one referral and the start of its successor should show the same moment. The same applies to the Done call and the new record in TurnBack.

I therefore want one reading of the clock per operation, passed to every place that stamps a value. In Send the reading has to be taken before the test on model.Ref_ID, because the opening record, the Done call and referNext all need it. In TurnBack it is taken immediately before Done, and the new referral reuses it. A small private class, ReferMoment, carries the date, the time and the finished text together, so a later change cannot easily pair a date from one reading with a time from another.

Taking one reading per record would be a smaller step, but it would leave the closed referral and its successor free to disagree. Storing NowInt() in one local variable and continuing to call NowTimeInt() in place would not be enough either: the date would be fixed while the time could already belong to the next day. The values have to be captured as a set.

Capturing the set once is still not sufficient by itself, because PersianNowDate offers the date, the time and the time text as three separate calls here. Midnight can fall between those calls just as it can fall between two assignments. ReadMoment therefore reads the date, the time and the text, then reads the date and the time again, and starts over if either has changed. When the loop ends, the date was the same before and after the first time read and the text were taken, and the time was the same on both sides of the text.

With the midnight example, the first pass reads 14030510 as the date and then takes a time and a time text from the new day. The second NowInt() returns 14030511, which differs from the stored date, so the loop runs again and every value comes from 1403/05/11. ReferDate becomes 14030511 and ReferDateTime begins with "1403/05/11". In the minute example the reading is taken once at 10:14, so Done and referNext both receive a text for that minute even if the clock shows 10:15 when the second record is written.

On an ordinary run, where no boundary passes, the loop body executes once and the fields hold what the separate calls would have returned. The date is still formatted with "####/##/##", followed by a space and nowTimeColon("##:##"), so the texts keep their stored layout. I could read System.DateTime.Now once and convert it with PersianCalendar, but that would mean reproducing the integer and text forms that PersianNowDate already defines, and a mistake there would change stored data. Calling the same helpers avoids that risk.

The loop cannot realistically spin. It repeats only when the date or the time integer changes during a handful of calls. NowTimeInt() probably has a resolution of minutes or seconds; even with seconds, a second pass is rare and a third is unlikely. If the clock stands still, both comparisons succeed on the first pass. A boundary that falls after the text has been taken causes one unnecessary repeat, which is harmless because all three values are then read afresh.

Some values must not take the moment. The pending referrals set ViewDate, ViewTime, SendDate and SendTime to zero, and those zeros stay, since the receiver has neither viewed nor sent the item yet. On the opening referral, by contrast, refer, view and send are all stamped with the current time today, so all three groups take the same reading and are exactly equal.

A caller can notice one difference beyond the removed contradictions: the stamps now show when the operation began, not when each record was built. The forms pass a model and a data context to Send and TurnBack and receive true on success, and none of that changes. If a screen sorts a chain of referrals by time alone, the opening record and its successor now always tie. Within one minute they probably tie already, but it is worth checking that such a list also orders by ID.

ReadMoment stays a private instance method and ReferMoment a private nested class, because the guarantee concerns only the records written here. The date and time are declared as int, which fits the method names and the fields that also accept 0. The comment on the opening record says that each PersianNowDate call reads the clock on its own, which stops being true, so it has to describe the shared reading, and the explanation of the numeric pattern belongs next to the code that applies it.

A test cannot easily force midnight, because PersianNowDate is called statically and probably has no replaceable clock. It can pin the relations instead. After a Send with Ref_ID zero, the opening referral should have equal ReferDate, ViewDate and SendDate, equal time fields and equal texts, and the next referral should repeat the same ReferDate, ReferTime and ReferDateTime with its view and send fields still zero. TarikhSabt and SaatSabt should match them on both records. A Send on an existing referral and a TurnBack should each show that the closing stamp stored by Done equals the refer stamp of the new record. For each record, ReferDateTime should begin with ReferDate formatted as "####/##/##".

@@ -95,6 +95,10 @@
         {
             ReferralBll referBll = new ReferralBll(CurrentUser);
 
+            // The clock is read once for the whole operation. The opening referral, the closing of
+            // the current one and the next-step referral all carry this same moment.
+            ReferMoment moment = ReadMoment();
+
             // A Ref_ID of zero means the item has no referral yet. An opening referral is written
             // with the current user as owner, sender and receiver, already stamped as sent and
             // viewed, and it becomes the parent of the next-step referral built below.
@@ -114,18 +118,18 @@
                 // Ref_ID stays null because this record starts the chain and has no parent.
                 refer.Ref_ID = null;
                 refer.ReferComment = "";
-                refer.ReferDate = PersianNowDate.NowInt();
-                // The date integer is split by the custom numeric pattern into groups of four, two
-                // and two digits with slashes, so 12345678 becomes 1234/56/78, and the time is
-                // appended after a space. Each PersianNowDate call reads the clock on its own.
-                refer.ReferDateTime = PersianNowDate.NowInt().ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##");
-                refer.ReferTime = PersianNowDate.NowTimeInt();
-                refer.ViewDate = PersianNowDate.NowInt();
-                refer.ViewDateTime = PersianNowDate.NowInt().ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##");
-                refer.ViewTime = PersianNowDate.NowTimeInt();
-                refer.SendDate = PersianNowDate.NowInt();
-                refer.SendDateTime = PersianNowDate.NowInt().ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##");
-                refer.SendTime = PersianNowDate.NowTimeInt();
+                refer.ReferDate = moment.Date;
+                // The date-time texts come from the same reading as the integers beside them. This
+                // record is opened, viewed and sent in one step, so its three groups of stamps are
+                // equal.
+                refer.ReferDateTime = moment.DateTimeText;
+                refer.ReferTime = moment.Time;
+                refer.ViewDate = moment.Date;
+                refer.ViewDateTime = moment.DateTimeText;
+                refer.ViewTime = moment.Time;
+                refer.SendDate = moment.Date;
+                refer.SendDateTime = moment.DateTimeText;
+                refer.SendTime = moment.Time;
                 refer.Tas_ID = model.CurrentTask;
                 // The opening record is tied to the process's first task dependency, the same
                 // lookup GetFirstTaskDependencyOfProcess exposes, and .ID is read straight from
@@ -133,8 +137,8 @@
                 refer.TD_ID = workFlowDal.GetFirstTaskDependencyOfProcess(model.Tas_ID_Process, db).ID;
 
                 refer.CodeKarbar = CurrentUser.ID;
-                refer.TarikhSabt = PersianNowDate.NowInt();
-                refer.SaatSabt = PersianNowDate.NowTimeInt();
+                refer.TarikhSabt = moment.Date;
+                refer.SaatSabt = moment.Time;
                 referBll.Add(refer, db);
                 // model.Ref_ID takes refer.ID as it stands after Add; from here on the method
                 // treats the new record as the current referral and links the next one to it.
@@ -155,8 +159,9 @@
 
                 // Closes the current referral with the present date, time and formatted date-time
                 // and the chosen receiver. This happens before the next task is examined, so it
-                // also applies on the End-step path.
-                referBll.Done(model.Ref_ID, PersianNowDate.NowInt(), PersianNowDate.NowTimeInt(), PersianNowDate.NowInt().ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##"), model.Kar_ID_Reciever, db);
+                // also applies on the End-step path. The closing stamp equals the refer stamp of
+                // the next-step referral.
+                referBll.Done(model.Ref_ID, moment.Date, moment.Time, moment.DateTimeText, model.Kar_ID_Reciever, db);
             }
 
             TaskBll tasBll = new TaskBll(CurrentUser);
@@ -194,9 +199,9 @@
             referNext.MachineName = NetworkHelper.GetIP4Address();
             referNext.Ref_ID = (model.Ref_ID);
             referNext.ReferComment = model.ReferComment;
-            referNext.ReferDate = PersianNowDate.NowInt();
-            referNext.ReferTime = PersianNowDate.NowTimeInt();
-            referNext.ReferDateTime = PersianNowDate.NowInt().ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##");
+            referNext.ReferDate = moment.Date;
+            referNext.ReferTime = moment.Time;
+            referNext.ReferDateTime = moment.DateTimeText;
             referNext.ViewDate = 0;
             referNext.ViewTime = 0;
             referNext.SendDate = 0;
@@ -206,8 +211,8 @@
             // pair, and .ID is read straight from the result.
             referNext.TD_ID = workFlowDal.GetNextTaskDependency(model.Tas_ID_Process, model.CurrentTask, model.NextTask, db).ID;
             referNext.CodeKarbar = CurrentUser.ID;
-            referNext.TarikhSabt = PersianNowDate.NowInt();
-            referNext.SaatSabt = PersianNowDate.NowTimeInt();
+            referNext.TarikhSabt = moment.Date;
+            referNext.SaatSabt = moment.Time;
             referBll.Add(referNext, db);
 
             // Every path that finishes returns true; failures reach the caller only as exceptions.
@@ -290,9 +295,11 @@
             }
 
             ReferralBll referBll = new ReferralBll(CurrentUser);
+            // One reading of the clock serves both the closing below and the new referral.
+            ReferMoment moment = ReadMoment();
             // Closes the current referral exactly as Send does, with the selected receiver and the
-            // present date and time.
-            referBll.Done(model.Ref_ID, PersianNowDate.NowInt(), PersianNowDate.NowTimeInt(), PersianNowDate.NowInt().ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##"), model.Kar_ID_Reciever, db);
+            // date and time of this operation.
+            referBll.Done(model.Ref_ID, moment.Date, moment.Time, moment.DateTimeText, model.Kar_ID_Reciever, db);
 
             Refer refer = new Refer();
             refer.ID = 0;
@@ -307,9 +314,9 @@
             refer.MachineName = NetworkHelper.GetIP4Address();
             refer.Ref_ID = (model.Ref_ID);
             refer.ReferComment = model.TurnbackComment;
-            refer.ReferDate = PersianNowDate.NowInt();
-            refer.ReferTime = PersianNowDate.NowTimeInt();
-            refer.ReferDateTime = PersianNowDate.NowInt().ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##");
+            refer.ReferDate = moment.Date;
+            refer.ReferTime = moment.Time;
+            refer.ReferDateTime = moment.DateTimeText;
             refer.ViewDate = 0;
             refer.ViewTime = 0;
             refer.SendDate = 0;
@@ -319,8 +326,8 @@
             refer.Tas_ID = model.Tas_ID_Selected;
             refer.TD_ID = model.TD_ID;
             refer.CodeKarbar = CurrentUser.ID;
-            refer.TarikhSabt = PersianNowDate.NowInt();
-            refer.SaatSabt = PersianNowDate.NowTimeInt();
+            refer.TarikhSabt = moment.Date;
+            refer.SaatSabt = moment.Time;
             referBll.Add(refer, db);
 
             // Unlike Send, the status update comes after the new record is added and there is no
@@ -507,5 +514,50 @@
         }
         #endregion
 
+        #region private Methode
+        /// <summary>
+        /// Reads the date, the time and the date-time text as one consistent moment.
+        /// </summary>
+        /// <returns></returns>
+        private ReferMoment ReadMoment()
+        {
+            ReferMoment moment = new ReferMoment();
+            // PersianNowDate reads the clock on every call, so midnight or a new minute can fall
+            // between two calls. The date and time are read again at the end, and the whole set is
+            // taken anew when either has moved on.
+            do
+            {
+                moment.Date = PersianNowDate.NowInt();
+                moment.Time = PersianNowDate.NowTimeInt();
+                // The date integer is split by the custom numeric pattern into groups of four, two
+                // and two digits with slashes, so 12345678 becomes 1234/56/78, and the time is
+                // appended after a space.
+                moment.DateTimeText = moment.Date.ToString("####/##/##") + " " + PersianNowDate.nowTimeColon("##:##");
+            }
+            while (moment.Date != PersianNowDate.NowInt() || moment.Time != PersianNowDate.NowTimeInt());
+            return moment;
+        }
+
+        /// <summary>
+        /// The single point in time that one Send or TurnBack stamps on every referral it writes
+        /// or closes.
+        /// </summary>
+        private class ReferMoment
+        {
+            /// <summary>
+            /// Date as the integer stored in the date fields.
+            /// </summary>
+            public int Date { get; set; }
+            /// <summary>
+            /// Time as the integer stored in the time fields.
+            /// </summary>
+            public int Time { get; set; }
+            /// <summary>
+            /// Date and time as the text stored in the date-time fields.
+            /// </summary>
+            public string DateTimeText { get; set; }
+        }
+        #endregion
+
     }
 }
